Several checks in the profile tests look for an amount, a date or a statistic in the printed screen, but they accept any text that merely begins with the expected value. A captain with 25000 piastres satisfies the check for 2500, and 70 satisfies the check for 7. An import that gets a number wrong by extra digits would go unnoticed on screen. These checks should fail when the number goes on past the expected one, and the failure should say what the screen had for that label. Text after a number, such as a percent sign, should stay acceptable.

The screen checks in question are plain Assert.Contains calls on the printed text. Each one joins a label and a value, for instance "MoneyOut/Piastres: 2500", and asks whether that string occurs anywhere. Nothing in the call says where the value ends, so the check is really a prefix test on the number. That is fine for a name or a sentence, but wrong for an amount.

The concrete case is the gold of the imported profile. If the screen prints "MoneyOut/Piastres: 25000", the string "MoneyOut/Piastres: 2500" is inside it and the present check passes. With the new check, the character after the matched text is "0", a digit, so that line does not count and the assertion fails. A screen with "MoneyOut/Piastres: 2500" passes under both, because nothing follows the value on its line.

The statistics are weaker still, because their expected values are shorter. "Statistic/Stat8: 7" is satisfied by 7, by 70 and by 7123, so a value read from the wrong place of an old save has a fair chance of slipping through. "Statistic/Stat0: 420" lets 4200 through in the same way. These are the mistakes an import is likely to make when its fields shift, which is why I care about the check being exact.

The date check has the same shape, since "17.05.1703" ends in a digit, though a wrong year with five digits is improbable. The two percentages, 50% and 25%, are already closed by their percent sign and gain nothing in strictness. I still want them on the same path, so that every gold amount, date and statistic read from the screen is asserted in one way and a failure always reads alike.

The obvious smaller fix is to put a newline behind each expected string. I prefer not to, because it asserts more than these checks mean to say. It would demand that the value is the very last thing on the line, and I would have to confirm for every label that no unit, sign or carriage return comes after it. The present checks say nothing about such trailing text, and the defect is only about further digits. Refusing a digit directly after the value closes that gap without inventing a requirement about the layout.

A regular expression with a negative lookahead would do the same in one line. It needs the label and value escaped, though, and a new import, and it is harder to read than an index and one look at the next character. So I go for a small loop over the lines. Shows finds the label and value in a line, and accepts the line if it ends there or if the next character is not a digit. Otherwise it moves on to the next line.

Moving on matters, because one output can hold more than one screen read. The import test, for example, probably prints the gold more than once. Assert.Contains is satisfied by any occurrence, and I keep that: a line with a longer number is skipped, and a later line with the exact value still passes. Demanding that every read shows the value would be a different and stricter claim, which I cannot justify from these lines alone.

The digit rule leaves one deliberate limit. A fraction after the value, such as "2500.5", is still accepted, exactly as it is today. I could refuse a point or comma followed by a digit, but that would also reject a statistic printed with a decimal zero, and how each row formats its number is something I would have to check first. The leading side needs no extra care, since the label and the colon sit directly before the value and "12500" therefore never matches 2500.

The failure message deserves a little attention as well. A bare true-or-false assertion would only say that something was false, which is a step down from a search that names the string it wanted. So AssertShows collects the lines that carry the label and puts them in the message next to the expected text. If the label does not appear at all, it says so, which separates a wrong amount from a window that never opened.

Because the rule now lives in code of its own, it should be pinned without starting the game. A theory feeds a single line to Shows with 2500 as the wanted value. The text "2500" passes, and so do "2500%" and "2500" with a carriage return; "25000", "2501", "12500" and an empty text do not. The "25000" row is the one that the old way of checking would get wrong.

A second test covers what a single line cannot. A text with 25000 first and 2500 on a later line passes, while the right number under a different label does not help. It also makes AssertShows fail on purpose and looks for the printed "25000" in the message, so that the diagnostic part does not quietly decay.

The remaining work is to move the affected checks over: the new game's 1000 gold, the imported gold, date and three statistics, the gold after a broken settings file, and the gold, date and percentage around the cloud import. Labels and expected values stay as they are, and the neighbouring checks on the name window, the saved profile and the two cloud results are untouched. No check is dropped, and each one accepts at most what it accepted before. If one of them starts to fail, the number on screen really is longer than the test claims.

@@ -131,6 +131,59 @@
         File.WriteAllText(SaveFile(folder, name), string.Join("\n", lines) + "\n");
     }
 
+    /// <summary>
+    /// True if some printed line shows the value under the label and the number ends there: a line
+    /// with 25000 does not show 2500. Other text behind the number, such as a percent sign, is
+    /// accepted.
+    /// </summary>
+    static bool Shows(string screen, string label, string value)
+    {
+        string wanted = label + ": " + value;
+        foreach (string line in screen.Split('\n'))
+        {
+            int start = line.IndexOf(wanted, StringComparison.Ordinal);
+            if (start < 0) continue;
+            int end = start + wanted.Length;
+            if (end == line.Length || !char.IsDigit(line[end])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asserts that the screen shows the value under the label. The failure names every line
+    /// printed for the label, so the wrong number stands beside the expected one.
+    /// </summary>
+    static void AssertShows(string screen, string label, string value)
+    {
+        string[] printed = screen.Split('\n').Where(l => l.Contains(label + ": ")).Select(l => l.Trim()).ToArray();
+        string found = printed.Length == 0 ? "no line for it" : string.Join(", ", printed);
+        Assert.True(Shows(screen, label, value), "Expected " + label + ": " + value + ", the screen has " + found);
+    }
+
+    [Theory]
+    [InlineData("2500", true)]
+    [InlineData("2500%", true)]
+    [InlineData("2500\r", true)]
+    [InlineData("25000", false)]
+    [InlineData("2501", false)]
+    [InlineData("12500", false)]
+    [InlineData("", false)]
+    public void AShownNumberMustEndWhereTheExpectedOneEnds(string text, bool shown)
+    {
+        Assert.Equal(shown, Shows("Canvas/MoneyOut/Piastres: " + text + "\n", "MoneyOut/Piastres", "2500"));
+    }
+
+    [Fact]
+    public void AShownNumberIsLookedForInEveryReadAndOnlyUnderItsLabel()
+    {
+        // A longer number in the first read does not hide the right one in the second.
+        Assert.True(Shows("MoneyOut/Piastres: 25000\nMoneyOut/Piastres: 2500\n", "MoneyOut/Piastres", "2500"));
+        // The right number under another label does not count, and the failure tells what was there.
+        string wrong = "MoneyOut/Piastres: 25000\nStatistic/Stat0: 2500\n";
+        Exception failure = Assert.ThrowsAny<Exception>(() => AssertShows(wrong, "MoneyOut/Piastres", "2500"));
+        Assert.Contains("MoneyOut/Piastres: 25000", failure.Message);
+    }
+
     [Fact]
     public void ANewCaptainTypesANameThatIsKeptFromThreeCharacters()
     {
@@ -148,7 +201,7 @@
 
         // A second start with the saved profile shows no name window and the new game's 1000 gold.
         string again = GameRun.Run(folder, "frames 600", "screen", "quit");
-        Assert.Contains("MoneyOut/Piastres: 1000", again);
+        AssertShows(again, "MoneyOut/Piastres", "1000");
         Assert.DoesNotContain(NameWindow, again);
     }
 
@@ -169,13 +222,13 @@
         string screen = GameRun.Run(folder, "frames 600", "screen", "click H_Core.STRICT_LOAD False False True", "frames 100",
             "press Canvas/NEW_UI_aditional/UI_journBtn", "press Canvas/Journal/UI_Journal/Btn_Stat", "frames 1", "screen",
             "click H_Core.SaveOnNextFrame", "frames 2", "quit");
-        Assert.Contains("MoneyOut/Piastres: 2500", screen);
-        Assert.Contains("NewGlobalMap/DateOutput: 17.05.1703", screen);
+        AssertShows(screen, "MoneyOut/Piastres", "2500");
+        AssertShows(screen, "NewGlobalMap/DateOutput", "17.05.1703");
         Assert.DoesNotContain(NameWindow, screen);
-        Assert.Contains("Statistic/Stat0: 420", screen);
+        AssertShows(screen, "Statistic/Stat0", "420");
         // The same screen read also shows the imported map's 256 of 512 cells as Stat1 50%.
-        Assert.Contains("Statistic/Stat1: 50%", screen);
-        Assert.Contains("Statistic/Stat8: 7", screen);
+        AssertShows(screen, "Statistic/Stat1", "50%");
+        AssertShows(screen, "Statistic/Stat8", "7");
 
         JObject profile = GameRun.Profile(folder);
         Assert.Equal("Drake", (string)profile["playerName"]);
@@ -208,7 +261,7 @@
         WriteLines(folder, "nw_save0.save", OldProfile(2500, 0, 0, OldItems()));
 
         string screen = GameRun.Run(folder, "frames 600", "screen", "click H_Core.SaveOnNextFrame", "frames 2", "quit");
-        Assert.Contains("MoneyOut/Piastres: 2500", screen);
+        AssertShows(screen, "MoneyOut/Piastres", "2500");
         Assert.Equal(ItemIndex("Rum"), (int)GameRun.Profile(folder)["itemProduct"][2]);
     }
 
@@ -261,13 +314,13 @@
         PlayerLoop.Quit();
         Assert.False(older);
         Assert.True(newer);
-        Assert.Contains("MoneyOut/Piastres: 7777", output.ToString());
-        Assert.Contains("Statistic/Stat1: 25%", output.ToString());
+        AssertShows(output.ToString(), "MoneyOut/Piastres", "7777");
+        AssertShows(output.ToString(), "Statistic/Stat1", "25%");
 
         // A separate child process reads the profile that the cloud import wrote to disk.
         string again = GameRun.Run(folder, "frames 600", "screen", "quit");
-        Assert.Contains("MoneyOut/Piastres: 7777", again);
-        Assert.Contains("NewGlobalMap/DateOutput: 17.05.1703", again);
+        AssertShows(again, "MoneyOut/Piastres", "7777");
+        AssertShows(again, "NewGlobalMap/DateOutput", "17.05.1703");
         JObject saved = GameRun.Profile(folder);
         Assert.Equal(35, (int)saved["teamPay"]);
         Assert.Equal(-0.4f, (float)saved["respawnPosY"]);
